The application repositories offer almost no domain lookups beyond a single customer-part-number query. Callers that map a whole batch of customer part numbers have to query once per number. They cannot ask which customer part numbers point at a given internal part number. For shipment tracking they cannot list, count or enumerate a customer's rows, or clear several customers in one pass.

Deleting a customer's shipment rows also keeps a query open while each row is marked.

The part and shipment repositories should cover these customer-centred reads and bulk deletions directly, with one query per call. The existing lookups and deletion should still give the same results.

The file is a set of thin repository subclasses. Only two of them carry any logic of their own. MstJdePartRepository has FindWELTARENPartNumber, which filters _Set on CUST_PART_NUMBER, projects PART_NUMBER and takes FirstOrDefault. TrcShipmentTrackingRepository has DeleteAllFromCustomer, which loops over _Set.Where(S => S.CUSTOMER == Customer) and hands each row to DeleteEntry. Everything else comes from AbstractRepository. The file header describes the contract: reads need no transaction, DeleteEntry does nothing before BeginTransaction, and Save makes changes real.

The gap is that these two tables are the ones the program works with by customer, and each supports exactly one operation. Mapping a label run's worth of customer part numbers means calling FindWELTARENPartNumber in a loop, which costs one round trip per number. Going the other way, from a PART_NUMBER to the customer numbers stored beside it, has no support at all. Callers would have to reach into FindAll and filter in memory, which drags the whole table across.

Shipment tracking has the same gap. Callers can delete a customer's rows but cannot first see them, count them, or learn which customers exist. The program deletes by customer, for example DeleteAllFromCustomer("ACME"), so these are the natural next questions.

DeleteAllFromCustomer also has a weakness of its own. The foreach enumerates a live EF query, so the data reader stays open while DeleteEntry runs for each row. If DeleteEntry, or anything it triggers such as change detection or a lazy load, issues another command on the same connection, EF6 probably fails with an already-open reader unless the connection string enables multiple active result sets. I have to check what DeleteEntry does in the base class, but reading the rows fully first removes the question entirely. It does not change which rows are marked.

For the part table, I add a batch form of the existing lookup and a reverse lookup. The batch form takes an IEnumerable<string> of customer part numbers and returns a Dictionary<string, string>. It drops null entries and repeats and sends the rest as one Contains filter, which EF turns into an IN list. It projects only CUST_PART_NUMBER and PART_NUMBER rather than whole entities, then fills the dictionary, keeping the first row per key in the order the database returns.

That "first row" rule deliberately mirrors the single lookup, whose comment already says that with several matches the database decides. I do not add an ordering to either method. That would be a behaviour change for the existing lookup that nobody asked for, and the two methods should agree.

The dictionary uses StringComparer.OrdinalIgnoreCase. The SQL comparison behind Contains is probably case-insensitive under the usual server collation, so an argument of "cust-2" matches a stored "CUST-2", and the key that comes back is the stored spelling. With an ordinal comparer, the caller looking up "cust-2" would miss a row the database did match. The case-insensitive comparer makes the dictionary agree with the query.

The cost of that choice is a case-sensitive collation holding both "X1" and "x1" with different parts: they collapse into one key, and the first one wins. I accept that as the rarer case. An empty list after filtering returns an empty dictionary without running a query, which also avoids sending an empty IN list.

The reverse lookup, FindCustomerPartNumbers, filters on PART_NUMBER, projects CUST_PART_NUMBER, and applies Distinct and OrderBy before ToList. The result is a stable, duplicate-free list, which is more useful for display or comparison than raw database order. No match gives an empty list rather than null. That deliberately differs from the scalar lookup, because a collection result has a natural empty value.

For shipment tracking I add three reads. FindAllFromCustomer runs the same predicate DeleteAllFromCustomer uses and materialises it with ToList. CountFromCustomer uses _Set.Count with the predicate, so the database counts and nothing is loaded. FindCustomers returns the distinct, sorted, non-null CUSTOMER values; nulls are filtered because a null customer is not something a caller can usefully pass back in.

DeleteAllFromCustomer then loops over FindAllFromCustomer(Customer) instead of the live query. The predicate is identical, so the same rows reach DeleteEntry in a single pass, and the void signature the program already calls stays. Its comment gains a sentence saying the rows are read in full before the first DeleteEntry call.

I also add DeleteAllFromCustomers for a list of customers. It applies the same null and repeat filtering as the batch part lookup, reads every matching row in one Contains query, and hands each to DeleteEntry. The transaction rules are the same as for the single form, and the comment says so rather than leaving the caller to infer it from the header.

One asymmetry I keep consciously: the single-customer form, passed null, still compares CUSTOMER to a null parameter as before, while the list form skips null entries. Changing the single form would alter existing behaviour, and sending null into an IN list would not match null rows anyway. I considered making DeleteAllFromCustomer return a count, but a count of rows handed to DeleteEntry would be misleading when no transaction is open and nothing is actually marked. Callers that want a number can use CountFromCustomer before deleting.

Two header-level edits follow. The file comment lists reads that need no transaction, so it must name the new ones: the batch and reverse part lookups, FindAllFromCustomer and CountFromCustomer. FindCustomers is left out of that sentence only because it says "such as". Dictionary and List need System.Collections.Generic, which the file does not import yet. The shipment class also gets a short summary explaining that its operations are keyed by customer, in the style of the existing one on ActAlarmInfoHisRepository.

Concrete values, using the program's own expectations. Today, FindWELTARENPartNumber("CUST-2") gives "PN-2" and "CUST-3" gives null, and both stay exactly so. The new batch call with "CUST-2", "CUST-3" and "CUST-2" sends one query for the two distinct values and returns a dictionary with the single entry CUST-2 → PN-2; CUST-3 is simply absent. For DeleteAllFromCustomer("ACME") with two ACME rows and an open transaction, today the two rows are marked while the reader is still streaming. Afterwards the two rows are loaded into a list and then marked, and Save removes both in either case. CountFromCustomer("ACME") would report 2 before the Save and 0 after it.

Tests should check that the batch lookup ignores nulls and repeats and returns an empty dictionary for an empty list. It should also check that a differently-cased key finds its entry. The reverse lookup should return sorted distinct values. FindAllFromCustomer and CountFromCustomer should agree with each other. DeleteAllFromCustomers across two customers should leave a third untouched after Save and mark nothing without BeginTransaction. The existing assertions on "PN-2", null, and the ACME deletion must keep passing unchanged.

@@ -3,12 +3,14 @@
  * only fixes its entity type and marker interface. The marker decides the context in the base
  * constructor: every class here but ActAlarmInfoHisRepository is an IApplicationRepository and
  * gets GetApplicationModel's context, while that one is an ITrackingRepository and gets
- * GetDatabaseModel's. Reads such as Find, FindAll and FindWELTARENPartNumber need no transaction.
+ * GetDatabaseModel's. Reads such as Find, FindAll, FindWELTARENPartNumber, FindWELTARENPartNumbers,
+ * FindCustomerPartNumbers, FindAllFromCustomer and CountFromCustomer need no transaction.
  * AddEntry, UpdateEntry and DeleteEntry do nothing until BeginTransaction has been called, and
  * their changes reach the table only through Save. Disposing a repository disposes its context and
  * any open transaction.
  */
 using Database.Entities;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -29,6 +31,45 @@
         {
             return _Set.Where(P => P.CUST_PART_NUMBER == CustomerPartNumber).Select(P => P.PART_NUMBER).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Maps many customer part numbers at once with a single query. Every argument that has at
+        /// least one row with that CUST_PART_NUMBER appears as a key, spelt as stored, paired with
+        /// the PART_NUMBER of the first such row the database returns, as FindWELTARENPartNumber
+        /// does for one. Keys compare without regard to case. Arguments without a row are left out,
+        /// as are null arguments and repeats; if nothing is left, no query runs and the dictionary
+        /// is empty.
+        /// </summary>
+        public Dictionary<string, string> FindWELTARENPartNumbers(IEnumerable<string> CustomerPartNumbers)
+        {
+            Dictionary<string, string> Result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> Wanted = CustomerPartNumbers.Where(C => C != null).Distinct().ToList();
+            if (Wanted.Count == 0)
+                return Result;
+
+            var Rows = _Set.Where(P => Wanted.Contains(P.CUST_PART_NUMBER))
+                           .Select(P => new { P.CUST_PART_NUMBER, P.PART_NUMBER })
+                           .ToList();
+            foreach (var Row in Rows)
+            {
+                if (Row.CUST_PART_NUMBER != null && !Result.ContainsKey(Row.CUST_PART_NUMBER))
+                    Result.Add(Row.CUST_PART_NUMBER, Row.PART_NUMBER);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The reverse of FindWELTARENPartNumber: every distinct CUST_PART_NUMBER stored beside the
+        /// given PART_NUMBER, sorted. No match gives an empty list.
+        /// </summary>
+        public List<string> FindCustomerPartNumbers(string PartNumber)
+        {
+            return _Set.Where(P => P.PART_NUMBER == PartNumber)
+                       .Select(P => P.CUST_PART_NUMBER)
+                       .Distinct()
+                       .OrderBy(C => C)
+                       .ToList();
+        }
     }
 
     public class TrcItemAvailabilityRepository : AbstractRepository<TRC_ITEM_AVAILABILITY>, IApplicationRepository
@@ -36,18 +77,65 @@
         public TrcItemAvailabilityRepository() : base() { }
     }
 
+    /// <summary>
+    /// Shipment tracking rows are kept per customer, so the lookups and deletions here all take the
+    /// CUSTOMER value they work on.
+    /// </summary>
     public class TrcShipmentTrackingRepository : AbstractRepository<TRC_SHIPMENT_TRACKING>, IApplicationRepository
     {
         public TrcShipmentTrackingRepository() : base() { }
 
         /// <summary>
+        /// Every row whose CUSTOMER equals the argument, read in one query into a list. No match
+        /// gives an empty list.
+        /// </summary>
+        public List<TRC_SHIPMENT_TRACKING> FindAllFromCustomer(string Customer)
+        {
+            return _Set.Where(S => S.CUSTOMER == Customer).ToList();
+        }
+
+        /// <summary>
+        /// How many rows have the given CUSTOMER, counted by the database without loading them.
+        /// </summary>
+        public int CountFromCustomer(string Customer)
+        {
+            return _Set.Count(S => S.CUSTOMER == Customer);
+        }
+
+        /// <summary>
+        /// Every distinct non-null CUSTOMER in the table, sorted.
+        /// </summary>
+        public List<string> FindCustomers()
+        {
+            return _Set.Where(S => S.CUSTOMER != null).Select(S => S.CUSTOMER).Distinct().OrderBy(C => C).ToList();
+        }
+
+        /// <summary>
         /// Marks every row of the given customer for deletion through DeleteEntry, so
-        /// BeginTransaction must come first or nothing is marked. The rows leave the table only
-        /// when Save runs.
+        /// BeginTransaction must come first or nothing is marked. The rows are read in full before
+        /// the first DeleteEntry call, so no query stays open while they are marked. The rows leave
+        /// the table only when Save runs.
         /// </summary>
         public void DeleteAllFromCustomer(string Customer)
         {
-            foreach (TRC_SHIPMENT_TRACKING Ship in _Set.Where(S => S.CUSTOMER == Customer))
+            foreach (TRC_SHIPMENT_TRACKING Ship in FindAllFromCustomer(Customer))
+                DeleteEntry(Ship);
+        }
+
+        /// <summary>
+        /// Marks every row of each given customer for deletion, reading them all in one query
+        /// first. As with DeleteAllFromCustomer, BeginTransaction must come first and the rows
+        /// leave the table only when Save runs. Null entries and repeats are ignored; if nothing is
+        /// left, no query runs and nothing is marked.
+        /// </summary>
+        public void DeleteAllFromCustomers(IEnumerable<string> Customers)
+        {
+            List<string> Wanted = Customers.Where(C => C != null).Distinct().ToList();
+            if (Wanted.Count == 0)
+                return;
+
+            List<TRC_SHIPMENT_TRACKING> Ships = _Set.Where(S => Wanted.Contains(S.CUSTOMER)).ToList();
+            foreach (TRC_SHIPMENT_TRACKING Ship in Ships)
                 DeleteEntry(Ship);
         }
     }
